The super-weapon pools run dry. Each slot's pool holds every super-weapon type except NONE, and each draw uses one up. Once a pool is empty, or holds only the type the caller wants to avoid, asking for another type throws an ArgumentOutOfRangeException from deep inside the list access. A game that hands out more weapons than one round of the pool, or that removes mapped types and also draws at random, can crash.

An exhausted slot should start a new round of shuffled types without duplicating the entries it still holds. Draws should keep working for the rest of the game.

The class keeps two pools of SuperWeaponTypes, one per slot. Reset fills both with every enum value except NONE and shuffles each one. From then on, GetRandomSWTypeForSlot only takes entries out. It scans forward with ElementAt until it finds an entry that differs from omitting, then removes that entry and returns it. RemoveSWTypeFromListForSlot removes one named type. The pools are never refilled until Reset runs again.

The problem is what happens at the end of a pool. The existing doc comment says it plainly: ElementAt throws when the pool is empty or holds only omitting. Both cases come up in normal play. Slot 1 is always drawn with the slot-0 weapon as omitting. So a slot-1 pool whose last entry is that same type has no valid candidate, even though the pool is not empty. The tech-tree code probably removes mapped alliance weapons from the pools and also draws at random. Those two paths together use up the pools faster than one draw per alliance would. The caller then gets an ArgumentOutOfRangeException, which says nothing about the real cause.

Take a concrete case. The slot-1 pool is [COBALT], and the call is GetRandomSWTypeForSlot(1, COBALT). The loop tests ElementAt(0), which equals omitting, so index becomes 1. ElementAt(1) on a one-element list throws. With an empty pool and the default omitting of NONE, ElementAt(0) throws at once.

What I want is for an exhausted pool to start a new round. The pool should be topped up with a freshly shuffled set of types, and the search should then run again. Two details matter here. First, the entries still waiting in the pool should stay at the front, so a round that is half used keeps its order and no remaining type jumps the queue. Second, the top-up must not add a type the pool already holds. Otherwise the leftover omitting entry would appear twice, and later draws would be biased toward it. So the refill builds a fresh shuffled list, drops every type the pool already contains, and appends the rest.

With that rule, the COBALT example goes like this. The pool [COBALT] finds no candidate. It then gets every other non-NONE type appended in shuffled order. The search picks the first of those, removes it and returns it. The pool is left with COBALT at the front and the rest of the new round behind it. The empty-pool case with NONE as omitting becomes a full shuffled round, and the draw returns its first entry.

When a candidate already exists, nothing changes. For the documented example, pool [EMP, TSAR, COBALT] with omitting EMP, the new lookup finds index 1, returns TSAR and leaves [EMP, COBALT]. That is the same as today, and that example stays correct in the doc comment.

One could argue for refilling with the full set, duplicates included, because it is simpler. The duplicate problem rules that out. Another option is to refill eagerly whenever a pool becomes empty after a removal. That would spread refill logic into RemoveSWTypeFromListForSlot too, and it would not help the non-empty "only omitting is left" case. So checking lazily at draw time, when no candidate is found, covers both failure modes in one place.

Building a fresh shuffled pool now happens in Reset for each slot and again during a refill, so I am moving it into one private static helper. It takes Enum.GetValues as before, casts and lists the values, removes NONE, and calls Shuffle. Reset then builds each slot's pool with its own call. Today slot 1 is a copy of slot 0 made before either is shuffled, and then each is shuffled on its own. Building two lists and shuffling each independently gives the same contents and the same independence. The old comment about ToList making slot 1 a separate list no longer describes the code, so it goes, and a short remark about independent pools replaces it.

The two branches in GetRandomSWTypeForSlot are identical apart from which field they touch. I am folding them into one path through a small private selector that keeps the existing rule: slot 0 picks pool 0 and any other value picks pool 1. RemoveSWTypeFromListForSlot uses the same selector, so the rule lives in one place. The search becomes FindIndex with a predicate, which returns -1 instead of throwing. That makes the "no candidate" case easy to detect.

There is still a degenerate case. If the enum had no value other than NONE and omitting, even a refill would leave no candidate. A loop that kept refilling would spin forever. So I check once after the refill. If there is still no candidate, I throw InvalidOperationException with a message that names omitting and the slot. This is the only case where a caller still sees an exception, and its type changes from ArgumentOutOfRangeException. With the real enum, which has at least the twelve alliance-mapped types, this cannot happen. Still, the guard keeps the method total and its failure readable.

The public fields _swDistSlot0 and _swDistSlot1 keep their names and types, because code elsewhere may read them. The refill mutates the list in place instead of replacing it, so anything holding a reference to the pool sees the appended entries. GetInstance, UseAlliance, the List property, the alliance mapping and the enum are untouched. Callers that pass a slot and an omitting type today get exactly what they get now while the pool has a candidate.

Comments need updating to match. The file header says the getters "use up those pools", and it should now mention the refill. The GetRandomSWTypeForSlot summary should drop the claim that ElementAt throws and describe the refill instead, along with the remaining exception.

A test should pin down several things. First, the documented TSAR example still behaves as written. Second, drawing from an emptied slot-0 pool returns a non-NONE type and leaves a pool with one entry fewer than a full round. Third, a slot-1 pool reduced to a single type X, drawn with omitting X, returns something other than X, and X still appears exactly once in the pool afterwards. Fourth, repeated draws across several rounds never return NONE and never leave duplicates in the pool. Finally, RemoveSWTypeFromListForSlot with slot values 0, 1 and, for example, 2 hits pool 0, pool 1 and pool 1 respectively.

@@ -3,7 +3,8 @@
  * to hand out, one per slot. The single instance is created eagerly by a static field, and its
  * private constructor runs Reset. Reset empties the taken list and rebuilds both pools from every
  * SuperWeaponTypes value except NONE, each passed through Shuffle on its own.
- * GetRandomSWTypeForSlot and RemoveSWTypeFromListForSlot then use up those pools.
+ * GetRandomSWTypeForSlot and RemoveSWTypeFromListForSlot then use up those pools; when a draw finds
+ * no usable entry, the slot's pool starts a new shuffled round instead of running dry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         public void Reset()
         {
             _usedAlliances = new List<AllianceName>();
-            _swDistSlot0 = ((SuperWeaponTypes[]) Enum.GetValues (typeof(SuperWeaponTypes))).Cast<SuperWeaponTypes>().ToList();
-            _swDistSlot0.Remove(SuperWeaponTypes.NONE);
-            // ToList makes slot 1 a separate list, so the two pools are shuffled and used up
+            // Each pool is a list of its own with its own shuffle, so the two are used up
             // independently.
-            _swDistSlot1 = _swDistSlot0.ToList<SuperWeaponTypes>();
-            _swDistSlot0.Shuffle<SuperWeaponTypes>();
-            _swDistSlot1.Shuffle<SuperWeaponTypes>();
+            _swDistSlot0 = BuildShuffledPool();
+            _swDistSlot1 = BuildShuffledPool();
+        }
+
+        /// <summary>
+        /// Every SuperWeaponTypes value except NONE, in a new list passed through Shuffle.
+        /// </summary>
+        private static List<SuperWeaponTypes> BuildShuffledPool()
+        {
+            List<SuperWeaponTypes> pool = ((SuperWeaponTypes[]) Enum.GetValues (typeof(SuperWeaponTypes))).Cast<SuperWeaponTypes>().ToList();
+            pool.Remove(SuperWeaponTypes.NONE);
+            pool.Shuffle<SuperWeaponTypes>();
+            return pool;
         }
     	
     	public List<AllianceName> List
@@ -55,35 +64,56 @@
         /// <summary>
         /// slotInt 0 selects pool 0; any other value selects pool 1.
         /// </summary>
+        private List<SuperWeaponTypes> PoolForSlot(int slotInt)
+        {
+            return slotInt == 0 ? _swDistSlot0 : _swDistSlot1;
+        }
+        
+        /// <summary>
+        /// slotInt 0 selects pool 0; any other value selects pool 1.
+        /// </summary>
         public void RemoveSWTypeFromListForSlot(int slotInt, SuperWeaponTypes swType)
         {
-            (slotInt == 0 ? _swDistSlot0 : _swDistSlot1).Remove(swType);
+            PoolForSlot(slotInt).Remove(swType);
         }
         
         /// <summary>
         /// Takes the first entry in the slot's pool that differs from omitting, removes it and
         /// returns it. Example: pool [EMP, TSAR, COBALT] with omitting EMP returns TSAR and leaves
-        /// [EMP, COBALT]. NONE is never in a pool, so the default takes the first entry. ElementAt
-        /// throws when the pool is empty or holds only omitting.
+        /// [EMP, COBALT]. NONE is never in a pool, so the default takes the first entry. When the
+        /// pool is empty or holds only omitting, it is first topped up with a new shuffled round of
+        /// the types it lacks, so [COBALT] with omitting COBALT returns another type and keeps
+        /// COBALT at the front. InvalidOperationException is thrown only if even then no type
+        /// other than omitting exists.
         /// </summary>
         public SuperWeaponTypes GetRandomSWTypeForSlot(int slotInt, SuperWeaponTypes omitting = SuperWeaponTypes.NONE)
         {
-            SuperWeaponTypes ret = SuperWeaponTypes.NONE;
-            int index = 0;
-            if (slotInt == 0)
+            List<SuperWeaponTypes> pool = PoolForSlot(slotInt);
+            int index = pool.FindIndex(t => t != omitting);
+            if (index < 0)
             {
-                for (; _swDistSlot0.ElementAt(index) == omitting; ++index) ;
-                ret = _swDistSlot0.ElementAt(index);
-                _swDistSlot0.RemoveAt(index);
+                RefillPool(pool);
+                index = pool.FindIndex(t => t != omitting);
             }
-            else
+            if (index < 0)
             {
-                for (; _swDistSlot1.ElementAt(index) == omitting; ++index) ;
-                ret = _swDistSlot1.ElementAt(index);
-                _swDistSlot1.RemoveAt(index);
+                throw new InvalidOperationException("No super weapon type other than " + omitting + " is available for slot " + slotInt + ".");
             }
 
+            SuperWeaponTypes ret = pool[index];
+            pool.RemoveAt(index);
             return ret;
+        }
+        
+        /// <summary>
+        /// Appends, in a new shuffled order, every type the pool does not hold at the moment, so the
+        /// entries still waiting keep their place at the front and no type appears twice.
+        /// </summary>
+        private static void RefillPool(List<SuperWeaponTypes> pool)
+        {
+            List<SuperWeaponTypes> fresh = BuildShuffledPool();
+            fresh.RemoveAll(t => pool.Contains(t));
+            pool.AddRange(fresh);
         }
         
         private List<AllianceName> _usedAlliances;
